While it is being constructed, the patient window view model fetches the settings service in two separate places and checks it for null each time. The work-order setup ends up nested two levels deep, and the language flag is assigned in two branches. Please simplify this so the start-up settings logic is easier to follow and change. The language flag and work-order behaviour must stay exactly as they are.

Construction needs the settings service for two things: the language, which decides IsNotChinese, and the pair RdEnableWorkOrder and RdEnable, which decides work orders. Today CheckZoneVersion gets ISystemSettingManager from ServiceManager for itself, and the cloud block in the constructor gets it again under an almost identical local name. Each place has its own null check. In the constructor that check sits inside the isCloudSupported check, so the subscriptions are two levels deep. In CheckZoneVersion it produces an else branch whose only job is to assign false. A reader has to compare both places to see that a missing service is treated the same way: the feature is simply off.

I fetch the service once at the top of the constructor and use that local for both purposes. CheckZoneVersion takes it as a parameter and becomes a single assignment, and the cloud block tests isCloudSupported and the service together. I considered keeping the service in a field, but nothing in these lines needs it after construction, so a local says more honestly how long it matters. I also considered moving the subscriptions into their own method, but _enableWorkOrderPara and _enableRdPara are readonly and can only be assigned in the constructor. Loosening them just to move code would be a poor trade.

The language result is easy to check by value. With Language set to "English", the present code enters the non-null branch and sets IsNotChinese to true; the new expression finds a service, compares "English" with "Chinese" and also gives true. With "Chinese" both give false. With no service, the present code reaches the else branch and sets false, while the new expression stops at the null test, never touches Parameters, and gives false too. The && order matters here, because the Language lookup must not run on a null service.

For work orders, the parameters are still fetched, hooked and evaluated once in the same order, and only when vCloud is 1 and the service exists. If either condition fails, both parameters stay null and no handler is attached, as now. The comment above that block mentions only the missing cloud option, so I extend it to cover the missing service, since one condition now decides both. CheckZoneVersion still runs before the command setup, so the comment about IsNotChinese being ready before any binding reads it stays true. EditPatientWindowViewModel derives from this class and has its own private CheckZoneVersion without parameters; the one here is private as well, so that call keeps resolving to its own method.

A test should pin down IsNotChinese for "Chinese", for another language and for no service at all. It should also construct the view model with the cloud option on and both settings true, then switch one off and expect CanShowPackage to follow while IsEditStatus is false. A further case with the option on but no service should construct without an exception. ServiceManager.Instance is probably awkward to replace in a test, so how to supply a fake service still has to be checked.

@@ -49,8 +49,9 @@
         /// </summary>
         internal PatientWindowVM()
         {
+	        var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
 	        // Runs before the command setup, so IsNotChinese is set before any binding reads it.
-	        this.CheckZoneVersion();
+	        this.CheckZoneVersion(systemSettingManager);
             InnerCommands = new ObservableCollection<ButtonCommand>();
             // Commands is a read-only view of InnerCommands, so buttons that subclasses add later
             // still show up.
@@ -58,24 +59,18 @@
             UpdateGAByGaCommand = new Command("UpdateGAByGa", OnUpdateGAByGACommandExecuted);
             this.SceneMode = ResourceManager.GetValue<int>("Product-GeneralSpecification", "ApplicableSceneMode");
             this.IsEditStatus = false;
-            // Without the cloud option the two parameters stay null, the handler is never hooked,
-            // and EnableWorkOrder stays false.
+            // Without the cloud option or the settings service the two parameters stay null, the
+            // handler is never hooked, and EnableWorkOrder stays false.
             var isCloudSupported = ResourceManager.GetValue<int>("Product-OptionalFeatures", "vCloud") == 1;
-            if (isCloudSupported)
-            {
-                var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-                if (systemSettingManager != null)
-                {
-                    this._enableWorkOrderPara = systemSettingManager.Parameters.GetItem<BoolParameter>("RdEnableWorkOrder");
-                    this._enableRdPara = systemSettingManager.Parameters.GetItem<BoolParameter>("RdEnable");
-                    this._enableWorkOrderPara.ValueChanged += this.OnEnableWorkOrderParameterValueChanged;
-                    this._enableRdPara.ValueChanged += this.OnEnableWorkOrderParameterValueChanged;
-                    // Called once directly so that EnableWorkOrder matches the current settings
-                    // before any change event arrives.
-                    this.OnEnableWorkOrderParameterValueChanged(this, EventArgs.Empty);
-
-
-                }
+            if (isCloudSupported && systemSettingManager != null)
+            {
+                this._enableWorkOrderPara = systemSettingManager.Parameters.GetItem<BoolParameter>("RdEnableWorkOrder");
+                this._enableRdPara = systemSettingManager.Parameters.GetItem<BoolParameter>("RdEnable");
+                this._enableWorkOrderPara.ValueChanged += this.OnEnableWorkOrderParameterValueChanged;
+                this._enableRdPara.ValueChanged += this.OnEnableWorkOrderParameterValueChanged;
+                // Called once directly so that EnableWorkOrder matches the current settings
+                // before any change event arrives.
+                this.OnEnableWorkOrderParameterValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -123,18 +118,12 @@
             set;
         }
 
-        private void CheckZoneVersion()
-        {
-            var systemSettingsManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            if (systemSettingsManager != null)
-            {
-                var language = systemSettingsManager.Parameters["Language"].GetAsString();
-                // Any language value other than "Chinese" sets the flag; with no settings service
-                // it is false.
-                IsNotChinese = language != "Chinese";
-            }
-            else
-                IsNotChinese = false;
+        private void CheckZoneVersion(ISystemSettingManager systemSettingManager)
+        {
+            // Any language value other than "Chinese" sets the flag; with no settings service
+            // it is false.
+            IsNotChinese = systemSettingManager != null
+                && systemSettingManager.Parameters["Language"].GetAsString() != "Chinese";
         }
 
         /// <summary>
